The RPS export can leave service items out of the text file without any sign of it. The item-line writer only follows items numbered 1, 2, 3 and so on. It stops after ten, and it drops any item after a gap or a repeated number. Items whose RPS number matches no RPS in the lote are never looked at. The reply still says the file was generated successfully, so an operator has no way to know a note went out incomplete.

The file's contents should stay exactly as they are. The reply should list every item that was not written, with its RPS number, its sequence and the reason.

Today BeltaroEnviarLoteRps opens the output file, writes the header and then hands the whole envio to Registro2. Registro2 writes one type-2 line per RPS and, for each one, calls Registro3 with that RPS number to write the item lines. Registro3 scans ComplementoServicos for the item whose number equals the reference and whose SeqServico equals the current sequencia. When it finds that item, it writes the line, increments sequencia and resets k to -1 so the scan starts over. When a full pass finds nothing, the loop ends. If sequencia has gone past 10 and yet another match turns up, it breaks. Once all the records are written, the reply is a single MensagemRetorno with Codigo 00 and the sentence saying the file was generated.

That scan drops items in several cases, and none of them leaves a trace. The first case is an item numbered 11 or higher. The second is an item after a gap: with "1", "2", "4", sequencia stops at 3 and "4" is never matched. The third is a second item with a sequence number that was already used. The fourth is a SeqServico that does not match the plain decimal form, such as "03". There is also an item whose IdentificacaoRps.Numero matches none of the lote's RPS numbers, for example "012" against "12" under the plain string equality the file uses. No call to Registro3 ever carries that number, so the item is never even scanned. In every one of these cases the caller still gets Codigo 00.

I do not want to change the file itself. Its layout is positional and the receiving side reads it by position. The ten-item limit and the sequence-driven order may well be what the layout demands, so writing the dropped items anyway or renumbering them is not my call. The reply is the one channel back to the host, and it is already a ListaMensagemRetorno, which is built to hold several messages. So the plan is to collect warnings while the records are written and append one MensagemRetorno per dropped item after the existing success message. I will use a separate code, 01, so a caller that only checks for 00 in the first message behaves as before.

One alternative is a second pass over the data in BeltaroEnviarLoteRps that recomputes which items would be dropped. That would duplicate Registro3's matching rules in a second place, and the two would drift apart. It is more reliable to have Registro3 mark what it actually wrote and then report the matching items it did not mark. So Registro3 gets a bool array the size of ComplementoServicos, sets gravado[k] when it writes item k, and after the scan walks the array once more. Any item with the same reference that is not marked becomes a warning. This stays inside the existing if (xquantidade > 0) block. When no item matches the reference there is nothing to report for that RPS.

The reason text should help the operator fix the data, so I separate the limit from everything else. After the scan, sequencia is 11 if ten items were written, whether the loop broke or simply ran out. So if sequencia is above 10 and the item's SeqServico parses as an integer above 10, the reason is the ten-item limit. Everything else is called an interrupted, repeated or invalid sequence. That covers a gap before the tenth item, a duplicate and a non-numeric or zero-padded value. Checking sequencia as well as the item's own number matters. With items "1", "3" … "12", the scan stops at 2, and calling item 12 a limit problem would send the operator looking in the wrong place.

Orphan items need their own check, and Registro2 is the natural place for it because it owns the list of RPS numbers. After its loop, it walks ComplementoServicos, compares each item's Numero with ComplementoRps[i].IdentificacaoRps.Numero over the same range of i that the loop used, and reports the item if nothing matches. The comparison has to be the same plain Equals that Registro3 and quantidadeServicos use. If I compared numerically, "012" would count as found here while Registro3 still never wrote it, and the item would disappear again. Indexing ComplementoRps up to ListaRps.Length is no new assumption, because the main loop of Registro2 already does exactly that.

The warnings travel as a List<string> passed down from BeltaroEnviarLoteRps through Registro2 into Registro3. Both writers are private, so changing their signatures touches no one outside the class. I choose a parameter over a field on the plugin object because the same instance could be used for more than one lote, and a field would carry warnings from one call into the next. The list needs System.Collections.Generic.

The values put into the message text come from the host's data: SeqServico and RPS numbers. They are normally digits, but the reply is XML built by concatenation, so I pass each warning through SecurityElement.Escape before wrapping it. That needs System.Security. The existing success message stays exactly as it is now. The success message also keeps the full path unescaped, as today, because changing that text is not part of this task.

If the lote has no problems, the avisos list is empty. The reply is then built from the same opening, the same 00 message and the same closing, and it equals today's string character for character. That is the key property for existing hosts.

First example. RPS "12" has items with SeqServico "1", "2" and "4". Today the file gets lines for items 1 and 2, and the reply holds only the Codigo 00 message. With the new code the file is identical. The reply additionally carries Codigo 01 with the text "Servico 4 do RPS 12 nao incluido no arquivo: sequencia interrompida, repetida ou invalida".

Second example. RPS "7" has items "1" through "12". Today items 1 to 10 are written. When the scan finds "11", sequencia is 11, so the break runs and 11 and 12 vanish. After the change the same ten lines are written, and the reply lists items 11 and 12 of RPS 7 with the reason "acima do limite de 10 servicos por RPS". An item for RPS "012" in a lote whose only RPS is "12" produces "Servico 1 do RPS 012 nao incluido no arquivo: RPS nao encontrado no lote", and today it produces nothing at all.

A few edge cases. A null SeqServico concatenates as empty, and int.TryParse on null returns false, so it falls under the invalid-sequence reason. Two items both numbered "11" after ten written items are both reported under the limit. An exception thrown during writing still propagates as before, and no reply is built in that case. Warnings come out in the order in which RPS lines are written, followed by the orphans, which keeps the reply readable next to the file.

Comments need to follow the change. The comment on the scan in Registro3 says that an item which skips a number is never written. That stays true, but it should now say the item is reported. The note in Registro2 that ComplementoServicos need not be aligned should mention the orphan report. The comment above the reply should say that warnings follow the 00 message.

The tests should pin down several things. A clean lote must give exactly the current reply string. The gap case, the over-ten case and the orphan case must each give the expected extra message with code 01. The file written in each of those cases must be byte-for-byte the same as before. A SeqServico containing an ampersand must come back escaped.

@@ -8,6 +8,8 @@
  * file.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
 using nfsetipos;
 using nfsecomum;
 using System.IO;
@@ -212,7 +214,11 @@
 
         }
 
-        private void Registro2(StreamWriter txt, BeltaroEnviarLoteRpsEnvio envio)
+        /// <summary>
+        /// Writes the type-2, 3 and 4 lines of every RPS. Each service item that ends up in no
+        /// type-3 line is described in avisos, which BeltaroEnviarLoteRps returns to the caller.
+        /// </summary>
+        private void Registro2(StreamWriter txt, BeltaroEnviarLoteRpsEnvio envio, List<string> avisos)
         {
 
             Log.WriteLine("plugin_rentelor Registro2 "+VERSAO);
@@ -245,7 +251,8 @@
 
             // Each RPS is written as one type-2 line, then its type-3 item lines, then one type-4
             // customer line. ListaRps and ComplementoRps are read at index i, so they must be
-            // aligned. ComplementoServicos need not be: Registro3 finds the items by RPS number.
+            // aligned. ComplementoServicos need not be: Registro3 finds the items by RPS number,
+            // and items whose RPS number matches no RPS are reported in avisos after the loop.
             for (int i = 0; i < envio.EnviarLoteRpsEnvio.LoteRps.ListaRps.Length; i++)
             {
                 Tomador dadosTomador = new Tomador();
@@ -379,17 +386,37 @@
 
                 // Item and customer lines must follow their type-2 line directly; both are keyed
                 // by numRps.
-                Registro3(txt, envio, numRps);
+                Registro3(txt, envio, numRps, avisos);
                 Registro4(txt, dadosTomador, numRps);
             }
+
+            // An item whose RPS number matches none of the lote's RPS never reaches Registro3, so
+            // it is reported here. The match uses the same plain string equality as Registro3.
+            for (int k = 0; k < envio.ComplementoServicos.Length; k++)
+            {
+                String numeroServico = envio.ComplementoServicos[k].IdentificacaoRps.Numero;
+                bool encontrado = false;
+                for (int i = 0; i < envio.EnviarLoteRpsEnvio.LoteRps.ListaRps.Length; i++)
+                {
+                    if (numeroServico.Equals(envio.ComplementoRps[i].IdentificacaoRps.Numero))
+                    {
+                        encontrado = true;
+                        break;
+                    }
+                }
+                if (!encontrado)
+                    avisos.Add("Servico " + envio.ComplementoServicos[k].SeqServico + " do RPS " + numeroServico
+                            + " nao incluido no arquivo: RPS nao encontrado no lote");
+            }
         }
 
 
         /// <summary>
         /// Item lines are 318 characters: RPS number, quantity, unit "UN", description cut to 255,
         /// unit value, and a total that is always 15 zeros.
-        /// </summary>
-        private void Registro3(StreamWriter txt, BeltaroEnviarLoteRpsEnvio envio, String referencia)
+        /// Items of the RPS that are not written are described in avisos.
+        /// </summary>
+        private void Registro3(StreamWriter txt, BeltaroEnviarLoteRpsEnvio envio, String referencia, List<string> avisos)
         {
             Log.WriteLine("plugin_rentelor Registro3 "+VERSAO);
 
@@ -409,8 +436,9 @@
                 // The loop is a scan for items numbered 1, 2, 3 and so on. After each item found
                 // the scan starts over, so the array's order does not matter. An item that skips a
                 // number is never written. The scan stops once sequencia passes 10, so at most 10
-                // items are written.
+                // items are written. Items left out for either reason are reported in avisos.
                 xquantidade = 0;
+                bool[] gravado = new bool[envio.ComplementoServicos.Length];
 
                 int sequencia = 1;
                 for (int k = 0; k < envio.ComplementoServicos.Length; k++)
@@ -445,10 +473,28 @@
                                 + num(varservico, 15)
                                 + num(varvalorTotalServico, 15));
                         xquantidade++;
+                        gravado[k] = true;
                         // Setting k to -1 lets the loop's k++ restart the scan at index 0 for the
                         // next sequence number.
                         k = -1;
                     }
+                }
+
+                // Every item of this RPS the scan did not write is reported. After ten items
+                // sequencia is 11, so a number above 10 is then blamed on the limit; anything else
+                // is a gap, a repeated number or a value that never matches.
+                for (int k = 0; k < envio.ComplementoServicos.Length; k++)
+                {
+                    if (gravado[k] || !envio.ComplementoServicos[k].IdentificacaoRps.Numero.Equals(referencia))
+                        continue;
+
+                    String seq = envio.ComplementoServicos[k].SeqServico;
+                    int numeroSeq;
+                    String motivo = "sequencia interrompida, repetida ou invalida";
+                    if ((sequencia > 10) && int.TryParse(seq, out numeroSeq) && (numeroSeq > 10))
+                        motivo = "acima do limite de 10 servicos por RPS";
+
+                    avisos.Add("Servico " + seq + " do RPS " + referencia + " nao incluido no arquivo: " + motivo);
                 }
             }
         }
@@ -496,13 +542,18 @@
 
             Registro1(txt, envio.ComplementoLote.DadosPrestador.IdentificacaoPrestador.InscricaoMunicipal);
 
-            Registro2(txt, envio);
+            List<string> avisos = new List<string>();
+            Registro2(txt, envio, avisos);
 
             txt.Close();
 
             // This is reached only if every record was written without throwing. It reports code
-            // 00 and the full path of the file.
-            resposta = "<EnviarLoteRpsResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>00</Codigo><Mensagem>Arquivo " + arquivoSaida + " gerado com sucesso</Mensagem></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>";
+            // 00 and the full path of the file, followed by one code 01 message for each service
+            // item left out of the file. Without such items the reply is the single 00 message.
+            String mensagens = "<MensagemRetorno><Codigo>00</Codigo><Mensagem>Arquivo " + arquivoSaida + " gerado com sucesso</Mensagem></MensagemRetorno>";
+            foreach (String aviso in avisos)
+                mensagens += "<MensagemRetorno><Codigo>01</Codigo><Mensagem>" + SecurityElement.Escape(aviso) + "</Mensagem></MensagemRetorno>";
+            resposta = "<EnviarLoteRpsResposta><ListaMensagemRetorno>" + mensagens + "</ListaMensagemRetorno></EnviarLoteRpsResposta>";
 
         }
 
